Deciding whether a course number is a transcript-only one depends on the school year's numbering, but today we only have the separate limits and the start year, so every page must combine them itself. Please provide one yes/no answer for a course number and fall year.

The course number limits and the fall year in which four-digit numbering begins exist only as separate values. US_policy_min is 6000, US_policy_max is 9999, and MJCustom_Course_Numbers_4_Digit_Start comes from the CourseNumbers4DigitStartYear setting, or is int.MaxValue when that does not parse. Nothing connects the year to the range that applies in it. Any code that wants to know whether a course is transcript-only has to pick the right limit itself, and it is easy to use the three-digit one for every year.

I put the question on Course as IsTranscriptOnly, taking the number and the fall year, and let Year answer whether that year uses four-digit numbers. The year comparison belongs beside the value it reads, and it is useful alone when a page only needs to know the numbering. Judging by the number alone would be simpler, but it cannot work: the same number can mean different things on either side of the start year. I also prefer a fall year parameter to reading the session here. Courses.cs already converts the SchoolSpecsYear session value to an int, which could probably be passed in, though whether it is the fall year still has to be checked.

Suppose the setting is 2015. At present there is no call that answers for course 700; a comparison with PolicyMinThreeDigit alone says transcript-only in every year. With the new method, 700 is true for fall 2014 and false for fall 2015, because it lies below 6000. Course 6100 is true for fall 2015. It is also true for fall 2014, since the three-digit rule has only a lower limit, and I leave it open at the top rather than invent a maximum.

Tests should pin the edges: 599 and 600 before the start year, 5999, 6000, 9999 and 10000 from it onward, and the start year itself, which counts as four-digit. With no setting, any real year falls under the three-digit rule. The existing constants and the start year field keep their names and values, so callers that use them directly are unaffected, and moving them to the new check can happen separately.

@@ -74,6 +74,18 @@
             public const int US_policy_min = 6000;
             public const int US_policy_max = 9999;
         }
+
+        /// <summary>
+        /// Whether the number is that of a transcript-only course in the given fall year: 600 and
+        /// up in the three-digit numbering, US_policy_min to US_policy_max in the four-digit one.
+        /// </summary>
+        public static bool IsTranscriptOnly(int courseNumber, int fallYear)
+        {
+            if (Year.UsesFourDigitCourseNumbers(fallYear))
+                return courseNumber >= NumberRange.US_policy_min && courseNumber <= NumberRange.US_policy_max;
+
+            return courseNumber > PolicyMinThreeDigit;
+        }
     }
 
     public static class Year
@@ -84,6 +96,14 @@
         /// </summary>
         public static readonly int MJCustom_Course_Numbers_4_Digit_Start =
             int.TryParse(ConfigurationManager.AppSettings["CourseNumbers4DigitStartYear"], out int y) ? y : int.MaxValue;
+
+        /// <summary>
+        /// Whether transcript-only courses use four-digit numbers in the given fall year.
+        /// </summary>
+        public static bool UsesFourDigitCourseNumbers(int fallYear)
+        {
+            return fallYear >= MJCustom_Course_Numbers_4_Digit_Start;
+        }
     }
 
     /// <summary>
